The identify screen remembers which face the cropper is working on as a bare integer, where 0 means obverse and 1 means reverse. The meaning lives only in a comment next to the field. SetFace treats every value other than 0 as the reverse. The two crop commands also repeat the same four-step setup.

The crop target should say in the code which face it means. Only the two real faces should be representable, and writing the result back should name each face explicitly. Cropping, cancelling and committing must behave exactly as they do now for both faces.

Today the cropper's target face is an `int _cropTarget`. The comment above it says "0 = obverse, 1 = reverse". CropObverse stores 0 and CropReverse stores 1. SetFace reads the field back with `if (_cropTarget == 0) ObversePhotoPath = path; else ReversePhotoPath = path;`, and a comment there admits that any value other than 0 writes to the reverse photo.

Everything works, but the field is a magic number. A reader has to check the comment to learn what 1 means. Nothing stops a later edit from storing 2 or -1, and SetFace would quietly send such a value to the reverse face. That rule exists only because the condition tests for 0 and lets everything else fall through.

The idiom I want is an enum with one member per face. The field then carries its meaning by name, and SetFace can name each case instead of relying on an else branch.

The file already uses `BanknoteDesk.Core.BanknoteSide`, so it is tempting to reuse it. I do not think it fits. The Identify method's own comment says an item with "any other side value" than Back or Front lands in both lists, so that enum probably has more than two members. Reusing it would reintroduce the same loose "everything else" reading.

I also do not know which BanknoteSide member has the underlying value 0. The field's default matters here: an untouched `int` is 0, which means obverse. I want the new field's default to mean obverse as well.

A small private nested enum with exactly two members, Obverse first, solves both points. Its default value is Obverse, matching the old default of 0. Only the two faces the screen deals with can be named. Being nested and private, it stays an internal detail of the view model. Callers use CommitCrop and ApplyCrop, which take no face argument, so they never see the type.

The two crop commands are near copies of each other. Each returns early if its `HasObverse` or `HasReverse` flag is false, stores the target, copies its own photo path into CropImagePath, and sets CropVisible. Now that the target is a named value, the natural shape is one private helper that takes the face, the has-photo flag and the path. The two commands then become one-line calls.

The commands keep their names and `[RelayCommand]` attributes, so the generated CropObverseCommand and CropReverseCommand stay exactly as the view binds to them today. The helper is not a command; it is a plain private method.

SetFace becomes a switch over the enum with one case for Obverse and one for Reverse. The status text and the hiding of the cropper stay after the switch, in the same order as now.

I considered a switch expression, but the two branches assign different properties, so a statement switch reads more honestly. With only two enum members and the field only ever set through the helper, the switch covers every value the field can hold. So "any value other than 0" stops being a rule worth stating, and that comment has to change. The header comment still says the crop command "records in _cropTarget which face to write back". That remains true because I keep the field name.

Some edge cases need checking against the unchanged surroundings. ApplyCrop and CommitCrop only call SetFace when CropImagePath is not blank. CropImagePath starts null and is set by the crop commands or by DetourInCrop. DetourInCrop returns early on a blank path and only ever replaces an existing one. So in practice SetFace runs after a crop command has set the target.

Even if it somehow ran first, the default is Obverse in both versions, so the result would be identical. CancelCrop only hides the cropper and leaves the target alone, as it does now.

The background-removal path is also unaffected. DetourInCrop replaces CropImagePath but never touches the target, so a detoured reverse image still goes back to ReversePhotoPath.

Concretely, suppose the user has only a front photo at "a.png" and presses crop on the reverse. Today CropReverse sees HasReverse false and returns without changing anything; the helper does the same, because it is handed HasReverse and returns before storing the target or the path.

Now suppose the user has both photos, opens the crop on the reverse, and the view calls ApplyCrop(0.1, 0.1, 0.5, 0.5). Today `_cropTarget` is 1, the else branch runs, and ReversePhotoPath receives the cropped temp path or the original path if the cropper returned null. After the change `_cropTarget` is Reverse, the Reverse case runs, and ReversePhotoPath gets the same value. In both versions the status is then set to the "IdStatusPhotoUpdated" text and CropVisible becomes false.

A test should pin down the round trip for each face. Import front and back photos through a stubbed dialog, run CropObverseCommand, then CommitCrop, and assert that only ObversePhotoPath changed to CropImagePath. Repeat with CropReverseCommand and assert that only ReversePhotoPath changed.

A second test should run CropReverseCommand without a reverse photo and assert that CropVisible stays false and CropImagePath stays null. That covers the early return in the shared helper.

It is also worth running a reverse crop followed by an obverse crop to confirm that the second command overwrites the target. That way a committed obverse crop never lands on the reverse.

Nothing else in the class reads `_cropTarget`, as far as the class body goes. The Identify method and the vision path work only from ObversePhotoPath and ReversePhotoPath and never look at the crop state. The change stays confined to the field, the two crop commands with their new helper, and SetFace.

@@ -36,8 +36,15 @@
     /// </summary>
     public ObservableCollection<RecognitionCandidate> Candidates { get; } = new();
 
-    // Which face the cropper targets (0 = obverse, 1 = reverse).
-    private int _cropTarget;
+    /// <summary>The photo face a crop session writes its result back to.</summary>
+    private enum CropFace
+    {
+        Obverse,
+        Reverse
+    }
+
+    // Which face the cropper targets; defaults to Obverse.
+    private CropFace _cropTarget;
 
     [ObservableProperty] private bool _cropVisible;
     [ObservableProperty] private string? _cropImagePath;
@@ -158,20 +165,17 @@
     }
 
     [RelayCommand]
-    private void CropObverse()
-    {
-        if (!HasObverse) return;
-        _cropTarget = 0;
-        CropImagePath = ObversePhotoPath;
-        CropVisible = true;
-    }
-
-    [RelayCommand]
-    private void CropReverse()
-    {
-        if (!HasReverse) return;
-        _cropTarget = 1;
-        CropImagePath = ReversePhotoPath;
+    private void CropObverse() => BeginCrop(CropFace.Obverse, HasObverse, ObversePhotoPath);
+
+    [RelayCommand]
+    private void CropReverse() => BeginCrop(CropFace.Reverse, HasReverse, ReversePhotoPath);
+
+    private void BeginCrop(CropFace face, bool hasPhoto, string? path)
+    {
+        // Without a photo on that face the cropper is not opened and the previous target is kept.
+        if (!hasPhoto) return;
+        _cropTarget = face;
+        CropImagePath = path;
         CropVisible = true;
     }
 
@@ -212,8 +216,16 @@
 
     private void SetFace(string path)
     {
-        // Any value other than 0 writes to the reverse photo.
-        if (_cropTarget == 0) ObversePhotoPath = path; else ReversePhotoPath = path;
+        // Writes the result to the face recorded when the crop session began.
+        switch (_cropTarget)
+        {
+            case CropFace.Obverse:
+                ObversePhotoPath = path;
+                break;
+            case CropFace.Reverse:
+                ReversePhotoPath = path;
+                break;
+        }
         Status = L.T("IdStatusPhotoUpdated");
         CropVisible = false;
     }
